A lookup row can be hidden or given a withdrawal date, but it cannot say whether it may still be offered. Each screen or process has to combine both facts itself and can disagree about the withdrawal day. A row should answer this for today and for any given date, with that day already counting as withdrawn. Bound screens should be told when hiding or withdrawing a row may change today's answer.

Today `Oculto` and `FechaBaja` are two independent slots. Each setter stores its value and announces only its own name, and nothing in these members joins the two. Code that wants to know whether a row can still be picked has to test the flag, test the nullable date and decide what happens on the withdrawal day itself. A control bound to such a combined answer also gets no signal of its own, because neither setter knows that an answer depends on it.

I put the rule on the row, since both inputs live there. `DisponibleEn` takes a date and returns false for a hidden row; otherwise it returns true when `FechaBaja` is null or falls on a later day. `Disponible` is the same question asked with `DateTime.Today`. The dated form matters because a document can carry a date other than today, and a rule fixed to the current day would give the wrong answer there. Filtering the shared country or type lists instead would be riskier: existing code reads the Verifactu types list to resolve values already stored, and dropping withdrawn rows from it could break old records. So the lists stay whole and callers choose when to ask.

The boundary needs a decision, and I treat the withdrawal day as already withdrawn. Both sides are cut to `.Date`, so a time of day in either value cannot tip the result. Take a row with `Oculto` false and `FechaBaja` of 15 March 2024 at 18:00. Comparing the raw values at 09:00 that day would still call it available, while `DisponibleEn` returns false for any hour of 15 March and true for 14 March. With `Oculto` true it returns false for both days, because the flag carries no date and I cannot tell when the row was hidden.

The two setters also have to announce `Disponible`. At present, setting `Oculto` from false to true raises one event, for `Oculto`; it will raise two, with `Disponible` first. `FechaBaja` behaves the same way, and the equality guard still means that a repeated value raises nothing. The event can fire when the answer has not moved, for example when a past withdrawal date is replaced by another past one; that costs a listener one extra read. Midnight is the opposite case: the answer can change with no event at all, so I state that in the property's comment. `Disponible` is marked `[NotMapped]`, so it needs no column, and it is meant for loaded rows rather than for a database query.

A test should pin down a null `FechaBaja`, the day before, the day itself with differing hours, the day after, and a hidden row without a date. It should also check that changing either input announces `Disponible`, and that assigning the same value again announces nothing. The dated method lets most of this run without depending on the clock.

@@ -237,6 +237,9 @@
             {
                 if (campoOculto == value) return;
                 campoOculto = value;
+                // Disponible is derived from this flag and from FechaBaja, so both setters
+                // announce it.
+                OnPropertyChanged(nameof(Disponible));
                 OnPropertyChanged(nameof(Oculto));
             }
         }
@@ -324,6 +327,7 @@
             {
                 if (campoFechaBaja == value) return;
                 campoFechaBaja = value;
+                OnPropertyChanged(nameof(Disponible));
                 OnPropertyChanged(nameof(FechaBaja));
             }
         }
@@ -646,6 +650,27 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el valor puede ofrecerse hoy. Al cambiar de día el resultado puede variar por
+        /// FechaBaja sin que se lance ningún evento.
+        /// </summary>
+        [NotMapped]
+        public bool Disponible => DisponibleEn(DateTime.Today);
+
+        /// <summary>
+        /// Indica si el valor puede ofrecerse en la fecha dada: no está oculto y no tiene FechaBaja,
+        /// o ésta es posterior a ese día. El propio día de la baja ya no está disponible.
+        /// </summary>
+        /// <param name="fecha">Fecha a comprobar; la hora se ignora</param>
+        public bool DisponibleEn(DateTime fecha)
+        {
+            // Oculto has no date of its own, so a hidden row is unavailable on every date.
+            if (Oculto) return false;
+            // Both sides are cut to the day, so a time stored in FechaBaja does not keep the row
+            // available for part of its withdrawal day.
+            return !FechaBaja.HasValue || FechaBaja.Value.Date > fecha.Date;
+        }
+
         static List<enumeraciones> _LConfsi = null;
 
         // Clase específica para Verifactu
